Enemies head for their target from any distance as soon as they have one, so a level cannot contain an enemy that stands guard until the player comes close. Designers need a per-enemy inspector setting for how near the target must be before the chase begins. Hurting a waiting enemy should also rouse it, and a roused enemy should stay roused. Enemies without the setting must behave as today.

The pursuit step measures TargetDistance and then has only two outcomes. Below AttackRange it queues the idle clip and switches Mode to Attack; at any other distance it moves along its facing with SimpleMove at onGroundSpeed. Nothing between those two asks whether the target is close enough to care about, so distance never holds an enemy back. With an AttackRange of 2, a target 25 units away and one 3 units away get the same treatment: both are walked towards at once.

I want a NoticeRange float beside AttackRange, with 0 meaning no limit. Zero is the right default because an enemy prefab that has never had the value set then notices its target on its first pursuit step and takes the same attack or walk branch as now. A new EnemyMode value for waiting is the other obvious route, but EnemyMode is probably declared elsewhere and used by other scripts, and the combat tests already expect Pursue from an enemy that is not attacking. Keeping the wait inside the pursuit step leaves Mode with its current values.

Noticing has to latch. If the distance were tested afresh every step, a player could stop a chase just by stepping back over the line, and the enemy would stutter at the edge. So a private flag goes true and nothing here sets it back. Three things besides a zero range set it: a distance at or below NoticeRange, a distance below AttackRange, and HitPoints below TotalHitPoints. The AttackRange case covers a notice range set smaller than the attack range, so an enemy that has started attacking follows when its target leaves. The health case lets a shot from afar rouse a guard without the damage code having to know about noticing. It relies on both values starting equal for a fresh enemy, which is probably so but worth confirming where the stats are loaded.

Take NoticeRange 10, AttackRange 2 and an unhurt enemy. At distance 25 the present code walks; the new code leaves the flag false, queues the idle clip and holds position. At exactly 10 the comparison is inclusive, so the flag turns true and the enemy walks. If the target then retreats to 25, it keeps walking. With NoticeRange 0 and distance 25 it walks on the first step, just as it does now. While waiting I still call SimpleMove with a zero vector, because that call is what applies gravity, and an enemy spawned slightly above the floor should settle rather than hang there until somebody approaches.

The class summary says FixedUpdate walks toward the target until inside AttackRange, which is no longer the whole story, so it should mention the wait. Tests should pin down the zero default, an unhurt enemy holding its ground beyond the range, the inclusive boundary, the chase continuing after the target backs away, and a distant hit waking the enemy. One more case with NoticeRange below AttackRange would confirm that attacks still begin at the same distance as today.

@@ -2,7 +2,8 @@
  * Drives one enemy through the states in Mode. Start picks a target (the nearer of Player and
  * Player2 in multiplayer), loads the stats for EnemyLevel from PlayerPrefsX arrays, skins the mesh
  * and subscribes to the "gameplay" Messenger channel; the _-prefixed methods reset Target and
- * Mode. FixedUpdate walks toward the target until inside AttackRange, then plays attacks on a
+ * Mode. FixedUpdate idles until the target is noticed (see NoticeRange), then walks toward it
+ * until inside AttackRange, then plays attacks on a
  * randomized timer. TryAttack rolls hit or miss against the target's PetController dodge;
  * TakeDamage, _AreaEffect and takeRemoteDamage lower HitPoints and drop loot and XP on death. In
  * multiplayer, damage, loot roll, position and target reach the peer as pipe-separated strings.
@@ -43,6 +44,16 @@
 	public int PointAmount = 200;
 	public float onGroundSpeed = 0f;
 	public float AttackRange = 0f;
+	/// <summary>
+	/// Distance at which a waiting enemy notices its target and starts the chase; 0 or less means
+	/// it notices the target at any distance.
+	/// </summary>
+	public float NoticeRange = 0f;
+	/// <summary>
+	/// Set once the target has been noticed and never cleared, so backing away does not end a
+	/// chase.
+	/// </summary>
+	private bool targetNoticed = false;
 	public GameObject MeshObject;
 	public AnimationClip[] IdleAnimations;
 	public AnimationClip WalkAnimation;
@@ -241,6 +252,12 @@
 		else
 		{
 			TargetDistance = Vector3.Distance(transform.position, Target.position);
+			// Lost health also counts as noticing, so an enemy hit from beyond NoticeRange gives
+			// chase; AttackRange is tested too in case it is the larger of the two.
+			if (NoticeRange <= 0 || TargetDistance <= NoticeRange || TargetDistance < AttackRange || HitPoints < TotalHitPoints)
+			{
+				targetNoticed = true;
+			}
 			if (TargetDistance < AttackRange)
 			{
 				if (Target != null)
@@ -248,6 +265,13 @@
 					MeshObject.animation.CrossFadeQueued(IdleAnimations[0].name, 0.2f);
 					Mode = EnemyMode.Attack;
 				}
+			}
+			else if (!targetNoticed)
+			{
+				// A zero move still applies gravity, so an enemy spawned above the floor settles
+				// while it waits.
+				controller.SimpleMove(Vector3.zero);
+				MeshObject.animation.CrossFadeQueued(IdleAnimations[0].name, 0.2f);
 			}
 			else
 			{
